The bone-follower cutscene clip plays its list of animation clips exactly once. After the last clip ends, the object hides once the end delay has passed. Effects that should keep cycling have no way to do so, such as a looping aura on a hand bone while a unit channels. Designers have to duplicate the same clips many times in the inspector, or they cannot express "until the cutscene stops" at all. Designers should be able to set how many extra times the whole clip sequence replays, or have it repeat until the clip is stopped. The default must behave as today.

Today the component keeps a `currentIndex` into `clips` and advances it in `DoUpdate` each time the current clip's `DoUpdate` returns false. A clip that is not playing is started on the next frame. Once `currentIndex >= clips.Length`, every later call falls into the early-return branch. There `timeSinceEnd` grows and the follower's game object is deactivated after `endDelay`. `IsPlaying` is simply `currentIndex < clips.Length`. So the sequence is strictly one pass. Nothing rewinds the index or the per-clip state except `Stop`, which resets `currentIndex`, the timers and every clip so that `Enable` can run again.

The need is a repeat option on the component. A per-clip loop would only repeat a single animation. The awkward case is a multi-clip sequence that should cycle, for example an intro and a pulse pair played over and over. Duplicating entries in `clips` works for a fixed count but is tedious. It also cannot express "until Stop", because the array is finite. An inspector field fits the file's style best: an integer `repeatCount` under its own `Repeat` header. It counts extra passes after the first. Zero, the serialized default, keeps today's single pass. A negative value repeats until `Stop`. One integer covers both the counted and the endless case, so I don't need a separate bool plus a count.

The rewind belongs at the moment the index runs past the end, inside the branch that already does `currentIndex++`. There I check whether a repeat remains. If so, I bump a private `repeatsDone` counter, set `currentIndex` back to 0 and reset all clips. Resetting matters. `Clip.IsPlaying` is `isStarted && time < _duration`, and a finished clip still has `isStarted` true. After `Reset` it reports not playing, so the next frame calls `Start`, which plays the animation again and zeroes `time`. The first clip of the new pass therefore starts on the following frame, exactly like the handoff between any two clips today. I keep that rule rather than starting it in the same frame, so timing stays uniform.

Because the rewind happens in the same call that would otherwise push `currentIndex` to `clips.Length`, the index never sits at the end while repeats remain. `IsPlaying` can stay `currentIndex < clips.Length` unchanged. It now stays true across passes, and with a negative `repeatCount` it stays true until `Stop`. Its comment, "True until every clip has run", has to say that repeats count too. The comment at the top of `DoUpdate` should also say the object hides after the last clip of the final pass.

The loop over `clips` calling `Reset` now has two users, `Stop` and the rewind. I pull it into a small private `ResetClips` method and call it from both. I put the repeat condition into `ShouldRepeat`, which is true when `repeatCount < 0 || repeatsDone < repeatCount`. `Stop` must also set `repeatsDone` back to 0. Otherwise a second `Enable` would start with the repeats already used up.

Edge cases. With an empty `clips` array, `DoUpdate` always takes the early return because `currentIndex >= clips.Length` holds from the start. The rewind branch is never reached, so an empty array with a negative `repeatCount` cannot spin. For the endless case I don't increment `repeatsDone` when `repeatCount` is negative. The counter is meaningless there and would otherwise grow without bound. `startTime` is only checked against `progress`, which keeps growing, so it delays the first pass only and later passes follow immediately. That is what I want: a start offset, not a per-pass gap. `endDelay` and `timeSinceEnd` apply only after the final pass, because only then does the early-return branch see the index at the end.

An example with two clips of duration 1, `startTime` 0, `dt` 0.5 and `repeatCount` 0. Frame 1 starts clip 0 and its time reaches 0.5. Frame 2 brings it to 1.0, `DoUpdate` returns false, and `currentIndex` becomes 1. Frames 3 and 4 do the same for clip 1, ending with `currentIndex` 2. From frame 5 on, `timeSinceEnd` accumulates. `ShouldRepeat` is `0 < 0`, false, so this matches today's behaviour exactly.

The same setup with `repeatCount` 1 goes differently. On frame 4 `currentIndex` reaches 2, and `ShouldRepeat` is `0 < 1`. So `repeatsDone` becomes 1, `currentIndex` returns to 0 and both clips are reset. Frame 5 restarts clip 0 and frame 8 again takes the index to 2. Now `1 < 1` is false, so the index stays at the end and frame 9 begins counting `timeSinceEnd`. `IsPlaying` is true through frames 1 to 8, where today it turns false after frame 4.

A test should check three things. `repeatCount` 0 reproduces the single-pass frame sequence. A positive count plays exactly count plus one passes, and `Clip.Start` is called again on the first clip after each rewind. A negative count keeps `IsPlaying` true indefinitely and never hides the follower. It should also run `Stop`, then `Enable` and `DoUpdate` again, to confirm that `repeatsDone` was reset and the full number of passes replays.

@@ -65,6 +65,10 @@
 	[SerializeField] private float startTime;
 	[SerializeField] private float endDelay;
 
+	[Header("Repeat")]
+	[Tooltip("Extra passes through all clips after the first one. A negative value repeats until Stop.")]
+	[SerializeField] private int repeatCount;
+
 	[SerializeField] private bool followRotation;
 	[SerializeField] private float customRotation;
 	[SerializeField] private bool flippedRotation;
@@ -75,6 +79,7 @@
 	private UnitController unitController;
 
 	private int currentIndex;
+	private int repeatsDone;
 
 	private float progress;
 	private float timeSinceEnd;
@@ -85,7 +90,8 @@
 
 	public bool IsPlaying {
 		get {
-			// True until every clip has run; an empty clip array is never playing.
+			// True until every clip has run on the final pass (never, while repeating until Stop);
+			// an empty clip array is never playing.
 			return (currentIndex < clips.Length);
 		}
 	}
@@ -126,8 +132,8 @@
 
 		progress += dt;
 
-		// Nothing plays before startTime. After the last clip, the instantiated object is hidden
-		// once endDelay has passed.
+		// Nothing plays before startTime. After the last clip of the final pass, the instantiated
+		// object is hidden once endDelay has passed.
 		if (progress < startTime || currentIndex >= clips.Length) {
 
 			if (currentIndex >= clips.Length) {
@@ -152,6 +158,18 @@
 		// The next clip starts on the following frame.
 		if (!currentClip.DoUpdate(controller, dt)) {
 			currentIndex++;
+
+			// After the last clip, rewind to the first one while repeats remain. The first clip
+			// restarts on the following frame, like any other clip.
+			if (currentIndex >= clips.Length && ShouldRepeat()) {
+
+				if (repeatCount >= 0) {
+					repeatsDone++;
+				}
+
+				currentIndex = 0;
+				ResetClips();
+			}
 		}
 	}
 
@@ -174,6 +192,18 @@
 		currentIndex = 0;
 		progress = 0f;
 		timeSinceEnd = 0f;
+		repeatsDone = 0;
+
+		ResetClips();
+	}
+
+	// True when the clip sequence should run again from the first clip.
+	private bool ShouldRepeat() {
+
+		return (repeatCount < 0 || repeatsDone < repeatCount);
+	}
+
+	private void ResetClips() {
 
 		for (int i = 0; i < clips.Length; ++i) {
 			clips[i].Reset();
